The scene light test reads the shader vectors for one set of light values and then destroys the objects. A light that changes while the scene runs goes unchecked, and so does the return to defaults that other tests rely on. Cover both.

The test checks that a light pointing down gives a vertical direction of (0,1,0), checks that the horizontal direction keeps its default, and then destroys the scene light and the light. Nothing moves or recolours the light between those checks and the cleanup. A component that writes its vectors once and never again would satisfy these lines, although a scene light is only useful if it follows its light. The closing rerun of the initializers has a similar gap: its comment promises that the defaults are back, but nothing reads them afterwards.

I extend this test rather than write a separate one, because the objects are already set up here and the interesting part is the step from one set of values to another. I change ambient colour, light colour, intensity and rotation together and drive one more frame. Each new value differs from what the first pass sets, so a stale vector cannot pass by accident.

With the light turned to a yaw of 90 degrees, its forward is (1,0,0), so the stored direction should be (-1,0,0). A component that writes only once would leave (0,1,0): the present lines accept that and the new ones reject it. Likewise colour (0,0.5,1) at intensity 0.5 should give (0,0.25,0.5) with 0.5 in w. I also read the horizontal direction again, since the second frame should leave it at (0,0.70711,0.70711) while no horizontal light is assigned.

At the end, the vertical direction is (-1,0,0) before the rerun, so reading (0,0.70711,-0.70711) afterwards shows that the initializers really overwrite it. The horizontal vector never leaves its default here, so checking it there would prove little. I leave the colour vectors out of that last check, because their defaults are not stated here. The component probably refreshes its vectors on every frame, so I expect no production code to need changing; running the test has to confirm that.

@@ -43,10 +43,24 @@
             Near(new Vector4(0f, 1f, 0f, 0f), Shader.GetGlobalVector("_Scene_VerticalLight_Dir"));
             Near(new Vector4(0f, 0.70711f, 0.70711f, 0f), Shader.GetGlobalVector("_Scene_HorizontalLight_Dir"));   // no light: default stays
 
+            // Change every input while the scene runs: the next frame must pick all of them up.
+            (light.color, light.intensity) = (new Color(0f, 0.5f, 1f, 1f), 0.5f);
+            light.transform.rotation = Quaternion.Euler(0f, 90f, 0f);   // pointing along +x
+            scene_light.AmbientColor = new Color(0.4f, 0.5f, 0.6f, 1f);
+            EngineLoop.Frame();
+            Near(new Vector4(0.4f, 0.5f, 0.6f, 1f), Shader.GetGlobalVector("_Scene_Ambient_Color"));
+            // (0,0.5,1)*0.5 = (0,0.25,0.5), and w carries the new intensity 0.5.
+            Near(new Vector4(0f, 0.25f, 0.5f, 0.5f), Shader.GetGlobalVector("_Scene_VerticalLight_Color"));
+            // Forward is now (1,0,0), so the stored direction is (-1,0,0).
+            Near(new Vector4(-1f, 0f, 0f, 0f), Shader.GetGlobalVector("_Scene_VerticalLight_Dir"));
+            Near(new Vector4(0f, 0.70711f, 0.70711f, 0f), Shader.GetGlobalVector("_Scene_HorizontalLight_Dir"));   // still no light
+
             Object.DestroyImmediate(scene_light.gameObject);
             Object.DestroyImmediate(light.gameObject);
             // Rerun so the default shader vectors are back for other tests.
             EngineLoop.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.BeforeSceneLoad, typeof(Main).Assembly);
+            // The light left (-1,0,0) here, so the default shows that the rerun overwrote it.
+            Near(new Vector4(0f, 0.70711f, -0.70711f, 0f), Shader.GetGlobalVector("_Scene_VerticalLight_Dir"));
         }
 
         [Fact]
